ModelValueArray only gives access to one element at a time. A screen that edits monthly values usually needs the total as well, and today each caller has to add up the elements itself. It gets no formatted text for the result and cannot let the user enter a new total. Please let callers read the total of all elements, show it with the same quantity and places as the single values, and set it as a number or as Gui text with a unit, with the elements following and keeping their distribution where possible. Unusable input must leave everything unchanged. Single-value behaviour stays as it is.

The type wraps an array held by an owner, but every read or write of a value goes through an index. GetValue hands the index to the getter delegate, SetValue hands value and index to the setter, and GetGuiTextAndUnit formats exactly one element. The element count is stored in _anzahl, yet its comment says that it serves the equality operator. So the object knows how many values it has and how they are to be displayed, and still cannot answer the most obvious question about a row of monthly figures, which is what they add up to.

The need is real in the program. The presenter for monthly values adds GetValue(i) to a running value in its own loop, which shows that the total matters next to the individual months. A bare number obtained that way is in the internal unit, and turning it into display text means repeating the choice between significant and decimal places that GetGuiTextAndUnit already makes. That choice belongs here, beside Quantity, Places and WithSignificantPlaces.

Reading is the simple half. GetSumme loops up to _anzahl and adds what GetValue returns, so for stored values 100, 200 and 300 it gives 600. Under the present lines a caller gets 600 only by knowing the count and looping itself. An empty array gives 0. I keep no running total, because the owner can change its values without passing through this wrapper, and a remembered sum would then be wrong without anybody noticing.

For display I move the formatting branch out of GetGuiTextAndUnit into a private FormatGuiText that takes a double. The element version passes GetValue(i), the total version passes GetSumme(), and both end in the same UnitConvert calls with the same arguments as now. The only shift is that the element is read before WithSignificantPlaces is checked instead of after, which changes no text. The alternative, a second copy of the branch for the total, would invite the two displays to drift apart.

Setting the total needs a rule for what happens to the elements. The natural one is proportional scaling: someone who corrects an annual figure wants the seasonal profile to survive. With 100, 200 and 300 and a new total of 900, the factor is 1.5 and the elements become 150, 300 and 450. Spreading the difference evenly would give 200, 300 and 400 instead, which reaches the same total but flattens the profile, so I do not want that as the general rule.

Scaling fails when the old total is 0, because there is nothing to divide by. For three zero values and a new total of 600, spreading the difference evenly gives 200 each, which is the only sensible reading of an empty form. It also means that setting the total to 0 loses the profile: all elements become 0, and the next total is split evenly. I accept that, since remembering an earlier profile would be hidden state that the caller cannot see.

Mixed signs are the less obvious trap. Values such as 100, -99 and 0 add up to 1, and scaling them to a total of 10 would yield 1000, -990 and 0, which is hardly what anyone means. If positive and negative values almost cancel, the factor can become absurdly large. So I scale only when the absolute value of the sum equals the sum of the absolute values, and otherwise add an equal share of the difference. Here that is 3 each, giving 103, -96 and 3.

Comparing two doubles for equality looks suspicious, but it is sound here. When no element is of opposite sign to another, both sums run through the same magnitudes in the same order, so they round identically and the comparison holds exactly. If a tiny opposite value is swallowed by rounding, the test may pass as well, and then scaling is harmless because that value has no weight. A tolerance would only add a number that somebody has to justify.

SetSumme reads all elements into a local array before it writes the first one. A setter delegate is free to do more in its owner than store a single number, and if writing one element influenced another, a loop that mixes reading and writing would scale values that have already moved. It also keeps the factor tied to one consistent reading. The cost is a small temporary array, which does not matter for something triggered by a user input.

A total that is not finite has to be refused. One NaN written through SetValue damages one element, but a NaN total would damage all of them. Checking the difference between new and old total covers both sides: if either is NaN or infinite, the difference is too, and the method returns before writing anything. The consequence is that an array already containing NaN cannot be repaired through its total; the bad element has to be corrected individually first.

For text input I want the same interpretation as for a single value: current culture, rounding to Places only in decimal mode, then conversion with ToSIvalue. I move these steps into TryParseGuiText, and SetValue calls it and stores the result. In a culture with a decimal comma and Places at 2, the text 1,236 is still rounded to 1.24 before conversion, and unparsable text still leaves the element alone without an error. The total gets exactly the same treatment.

One difference is deliberate. Suppose three elements of 0.412 add up to 1.236 and the display, without any unit conversion, shows 1,24. If the user leaves the field without typing and the text is written back, scaling to 1.24 would nudge every element by a rounding error. So the text version of SetSumme first compares text and unit with what is displayed at present and does nothing when they match. If a caller passes a differently written unit, the shortcut simply does not apply and the normal path runs.

I do not round the resulting elements to Places. Splitting 100 over three zero values stores about 33.333 each, and with two places the screen shows 33.33 three times beside a total of 100. Rounding would make the visible months consistent but miss the total the user has just entered, and that total is the instruction I have to honour. Range checks also stay with the caller: a negative total over positive values turns their signs, so a presenter that validates months should probably check again afterwards. Totals make sense only for additive quantities, not for temperatures, and the comment on GetSumme says so.

Tests should pin down 100, 200, 300 scaled to 900, three zeros set to 600, the mixed-sign case above, and an empty array that accepts any total without calling the setter. A NaN total and unparsable text must leave every element untouched, and writing back the displayed total must not call the setter either. For the shared helpers, a test should compare the text of a single element with the text of a one-element total in both place modes, since these must agree. Calculated totals need a small tolerance in the assertions, because the factor is not always exactly representable.

@@ -10,6 +10,7 @@
     /// Dieser Typ repräsentiert einen Datenspeicher der über einen Getter und einen Setter einfachen Zugriff auf eine
     /// Liste von physikalischen Werten ermöglicht. Weiter können einfach Werte für die Ausgabe in der Gui berechnet werden.
     /// Der Typ kapselt außerdem die Umrechnung zwischen GuiWert und SI-Wert in die gewünschte SI-Einheit für den Worker.
+    /// Neben den einzelnen Werten kann auch deren Summe gelesen, für die Gui formatiert und gesetzt werden.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public class ModelValueArray<T>
@@ -22,8 +23,8 @@
         private readonly Action<T, double, int> _setter;
         private readonly T _owner;
         /// <summary>
-        /// Number of elements compared by the equality operator; GetValue and SetValue do not check
-        /// the index against it.
+        /// Number of elements compared by the equality operator and covered by the total; GetValue
+        /// and SetValue do not check the index against it.
         /// </summary>
         private readonly int _anzahl;
 
@@ -76,14 +77,29 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void GetGuiTextAndUnit([NotNull] out string text, [NotNull] out string unit, int i)
         {
+            FormatGuiText(GetValue(i), out text, out unit);
+        }
+
+        /// <summary>
+        /// Liefert die Summe aller Werte als Gui-Text, formatiert wie die einzelnen Werte.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void GetSummeGuiTextAndUnit([NotNull] out string text, [NotNull] out string unit)
+        {
+            FormatGuiText(GetSumme(), out text, out unit);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FormatGuiText(double wert, out string text, out string unit)
+        {
             if (WithSignificantPlaces)
             {
                 // Places counts significant digits here rather than decimal places.
-                UnitConvert.ToUserValueAndUnitWithSignificantPlaces(GetValue(i), Quantity, Places, out text, out unit, CultureInfo.CurrentCulture);
+                UnitConvert.ToUserValueAndUnitWithSignificantPlaces(wert, Quantity, Places, out text, out unit, CultureInfo.CurrentCulture);
             }
             else
             {
-                UnitConvert.ToUserValueAndUnitWithDecimalPlaces(GetValue(i), Quantity, Places, out text, out unit, CultureInfo.CurrentCulture);
+                UnitConvert.ToUserValueAndUnitWithDecimalPlaces(wert, Quantity, Places, out text, out unit, CultureInfo.CurrentCulture);
             }
         }
 
@@ -95,6 +111,20 @@
         public double GetValue(int i)
         {
             return _getter(_owner, i);
+        }
+
+        /// <summary>
+        /// Liefert die Summe aller Werte, wie sie intern gespeichert sind. Nur für additive Quantitäten sinnvoll,
+        /// also z.B. nicht für Temperaturen.
+        /// </summary>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public double GetSumme()
+        {
+            var summe = 0.0;
+            for (var i = 0; i < _anzahl; i++)
+                summe += GetValue(i);
+            return summe;
         }
 
         /// <summary>
@@ -106,6 +136,37 @@
         public void SetValue(double value, int i)
         {
             _setter(_owner, value, i);
+        }
+
+        /// <summary>
+        /// Setzt die Summe aller Werte. Haben alle Werte das gleiche Vorzeichen, werden sie proportional skaliert,
+        /// sonst wird die Differenz zur bisherigen Summe gleichmäßig verteilt.
+        /// </summary>
+        /// <param name="summe"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetSumme(double summe)
+        {
+            // All values are read before the first one is written, so a setter with side effects
+            // cannot distort the distribution.
+            var werte = new double[_anzahl];
+            var alteSumme = 0.0;
+            var betragsSumme = 0.0;
+            for (var i = 0; i < _anzahl; i++)
+            {
+                werte[i] = GetValue(i);
+                alteSumme += werte[i];
+                betragsSumme += Math.Abs(werte[i]);
+            }
+
+            // Not finite if either total is not finite; the values are left unchanged then.
+            var differenz = summe - alteSumme;
+            if (double.IsNaN(differenz) || double.IsInfinity(differenz))
+                return;
+
+            // Values of opposite sign partly cancel out, which would make the factor meaningless.
+            var proportional = alteSumme != 0 && Math.Abs(alteSumme) == betragsSumme;
+            for (var i = 0; i < _anzahl; i++)
+                SetValue(proportional ? werte[i] * (summe / alteSumme) : werte[i] + differenz / _anzahl, i);
         }
 
         /// <summary>
@@ -118,20 +179,50 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetValue(string text, string einheit, int i)
         {
+            double siWert;
+            // Unparsable text leaves the stored value unchanged and reports no error.
+            if (TryParseGuiText(text, einheit, out siWert))
+                SetValue(siWert, i);
+        }
+
+        /// <summary>
+        /// Setzt die Summe aller Werte aus dem Text der Gui. Falls der Text nicht konvertiert werden kann oder der
+        /// angezeigten Summe entspricht, bleiben alle Werte unverändert.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="einheit"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void SetSumme(string text, string einheit)
+        {
+            string anzeige, anzeigeEinheit;
+            GetSummeGuiTextAndUnit(out anzeige, out anzeigeEinheit);
+            // Writing back the displayed text would rescale every value by the display rounding.
+            if (text == anzeige && einheit == anzeigeEinheit)
+                return;
+
+            double siWert;
+            if (TryParseGuiText(text, einheit, out siWert))
+                SetSumme(siWert);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool TryParseGuiText(string text, string einheit, out double siWert)
+        {
+            siWert = 0;
             double result;
             // Parsing uses the current culture, matching the culture used for display, so text
             // produced by GetGuiTextAndUnit parses back in the same culture.
             var success = double.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out result);
-            // Unparsable text leaves the stored value unchanged and reports no error.
             if(!success)
-                return;
+                return false;
             // Rounding to Places only applies in decimal-place mode, so the stored value matches
             // what the field shows; 1.236 with Places 2 is stored as 1.24 before conversion.
             if (!WithSignificantPlaces)
                 result = Math.Round(result, Places);
-           // The number is converted from the unit the user chose into the SI unit before it is
-           // stored.
-           SetValue(UnitConvert.ToSIvalue(result, einheit), i); 
+            // The number is converted from the unit the user chose into the SI unit before it is
+            // stored.
+            siWert = UnitConvert.ToSIvalue(result, einheit);
+            return true;
         }
 
         ///<summary>
